A swept solid gives back null both when its optional placement is left out and when its reference leads to the wrong kind of entity, so a faulty model can pass for an unplaced one. Callers should be able to check whether each of the two references is sound, with an omitted placement counting as sound.

GetPosition returns null in two situations that mean different things. If position is null, the file gave no placement, which is legitimate for an optional attribute. If position holds an id but the entity behind it is not an IfcAxis2Placement3D, the "as" cast also yields null, and that is a fault in the model. A caller who takes null as "no placement" would silently put the solid in the wrong spot. The profile has the same two causes of null, as the summary on GetSweptArea says, but there both are faults because a swept solid cannot do without its profile.

I want one yes-or-no question per reference, with the required and optional rules kept in this class. A caller can already combine Position with GetPosition to work it out, but then each caller has to remember which attribute may be absent. Throwing from the getters would change what present callers get, so they keep returning null as they do. Both checks go through the existing getters, so the expected entity type is stated only once for each reference. IfcExtrudedAreaSolid, IfcRevolvedAreaSolid and the other subclasses inherit the checks unchanged.

Take a solid whose placement was omitted: GetPosition gives null, and IsPositionValid gives true. Take one whose placement id leads to a direction entity: GetPosition again gives null, but IsPositionValid gives false. For the profile, a null sweptArea and an id leading to a placement both make IsSweptAreaValid false. GetPosition also gets a summary, since its double meaning is the trap here.

Tests should pin down the three placement cases, omitted, correct and wrong type, and the same three for the profile, where omission has to fail. An id with no entity at all depends on GetEntity; it probably returns null, which would count as invalid, but that still has to be checked. Each call looks the entity up again, which is fine for an occasional check.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// True when the required profile reference leads to a profile definition. A missing
+        /// id is not valid here, because every swept solid needs a profile.
+        /// </summary>
+        public bool IsSweptAreaValid() {
+            return GetSweptArea() != null;
+        }
+
+        /// <summary>
         /// Null when no id was read or the entity found is not a profile definition.
         /// </summary>
         public IfcProfileDef GetSweptArea() {
@@ -47,6 +55,18 @@
             get { return position; }
         }
 
+        /// <summary>
+        /// True when no placement was given or the reference leads to a placement. False only
+        /// when an id was read and it does not lead to an IfcAxis2Placement3D.
+        /// </summary>
+        public bool IsPositionValid() {
+            return position == null || GetPosition() != null;
+        }
+
+        /// <summary>
+        /// Null when no id was read or the entity found is not an IfcAxis2Placement3D;
+        /// IsPositionValid tells the two apart.
+        /// </summary>
         public IfcAxis2Placement3D GetPosition() {
             if (position != null)
                 return ifcDB.GetEntity(position.DbId) as Ifc4.IfcAxis2Placement3D;
